Unsticking the yeti's head does not undo everything that sticking it did. When the head pins, the bodies listed in GameObjectsToFreeze and the head's parent body become kinematic with gravity off. Unsticking only releases the player's own RigidBodies, so any frozen body outside that list stays hanging. Player bodies that were kinematic on purpose come back non-kinematic. Unsticking should return every body frozen by the pin to the kinematic and gravity settings it had just before the pin. This should also happen if the head is destroyed while stuck. Behaviour during a rewind should stay as it is.

The head collider pins the yeti in HeadStuck. After clearing velocities, it loops over GameObjectsToFreeze and sets each non-null body to isKinematic true and useGravity false. It then does the same to _transform.parent.rigidbody. HeadUnStuck is the counterpart, and outside a rewind it only walks GameManager.Instance.LevelManager.YetiPlayer.RigidBodies, setting each to isKinematic false and useGravity true. The comment in that loop already admits the gap: bodies frozen through GameObjectsToFreeze or the parent are freed only if that list happens to contain them.

That leaves two faults. First, any frozen limb or parent that is not in RigidBodies stays kinematic and weightless after an unstick, hanging in the air while the rest of the yeti falls. Second, unsticking blindly forces every player body to non-kinematic with gravity, whatever it was before. A body that was meant to be kinematic comes back simulated. Neither fault comes from an unusual input. Both follow from the fact that HeadStuck writes states it never remembers.

Two examples make this concrete. Take a limb in GameObjectsToFreeze that starts with isKinematic false and useGravity true, and that is not in RigidBodies. Today HeadStuck leaves it at true and false, and HeadUnStuck never touches it, so it stays at true and false for good. With the new code, HeadStuck remembers false and true before freezing it, and HeadUnStuck writes false and true back. Now take a body that sits in both lists and starts as isKinematic true, useGravity false. Today, after an unstick, it ends up at false and true, because the RigidBodies loop runs last. With the new code, the RigidBodies loop still sets false and true first. The restore step then runs after it and writes back true and false, which is what the body had before the pin.

The obvious shortcut the code suggests is to copy the RigidBodies loop and also walk GameObjectsToFreeze and the parent in HeadUnStuck, setting them non-kinematic with gravity. That fixes the first fault but not the second. It also hard-codes an assumption that every frozen body was simulated before. It would also read GameObjectsToFreeze at unstick time, and that public list can be edited between the two calls. The bodies actually frozen should be the ones restored, not whatever the list holds later.

So I record the state at freeze time. A private Dictionary keyed by Rigidbody maps each frozen body to a small private struct, FrozenBodyState, holding WasKinematic and UsedGravity. A helper FreezeBody reads the body's current settings, stores them if the body has no entry yet, and then applies the freeze. Both the GameObjectsToFreeze loop and the parent line go through it. The existing null check on list entries stays in the loop, so null entries are skipped exactly as now.

The "only if no entry yet" rule matters. HeadStuck can run more than once without an unstick in between. YetiPlayer probably calls it again when it restores a snapshot whose extra data says the head was stuck. On that second call the bodies are already frozen, and overwriting their record would capture true and false as their "original" state. Keeping the first record means the dictionary always holds the pre-pin settings.

FreezeBody reads body.isKinematic and body.useGravity before it touches the dictionary. If the head has no parent rigidbody, the first failure is therefore still a NullReferenceException on a property read, much like today's failure when setting isKinematic on it. It is not a different exception from the dictionary rejecting a null key.

The restore helper, RestoreFrozenBodies, walks the dictionary, writes back each recorded pair and then clears the dictionary. A body can be destroyed while the head is stuck, for example a limb removed by some other effect. Its key then compares equal to null through Unity's overloaded equality on the Rigidbody type, and it is skipped. Clearing afterwards drops those dead keys along with the rest.

HeadUnStuck calls the restore after the RigidBodies loop, inside the same not-rewinding branch. The order is deliberate. The loop keeps releasing player bodies exactly as before. For any body that was also frozen through GameObjectsToFreeze or the parent, the recorded state then wins. Player bodies that were never frozen by the pin are not in the dictionary, so they keep the loop's false and true as today.

Rewinding needs care. The header says unfreezing is skipped while the flag is set, and I keep that: nothing is restored during a rewind. I also do not clear the records there. While rewinding, the recorder is probably the one driving body states. If the later real unstick happens outside a rewind, it should still hand back the pre-pin settings. If I dropped the records during a rewind, a later HeadStuck would record the still-frozen state as original. With the records kept, that later HeadStuck finds an existing entry and leaves it alone. Any leftover entry only ever holds the settings the body had before it was pinned. Restoring it on the next unstick is the natural result, not a surprise.

The last case is the component going away while the head is stuck. That can happen when the yeti object is destroyed or the level unloads mid-pin. Today the frozen limbs and parent simply stay frozen. I add an OnDestroy that calls the restore when _isHeadStuck is set. It does not touch the LevelManager, which may already be gone at that point. The null check inside the restore protects against bodies destroyed in the same teardown. This keeps OnDestroy tied to the pin itself and nothing else.

What stays the same is easy to confirm in the touched regions. HeadStuck still zeroes velocities under the same condition and still freezes the same bodies to the same values. It still moves the player to z 2, shifts it sideways outside a rewind, sets _isHeadStuck and raises HeadStuckEvent. IsHeadStuck, HeadStuck and HeadUnStuck keep their names and signatures, so the YetiPlayer calls and the snapshot's IsHeadStuck value work as before. The test scene that assigns GameObjectsToFreeze on a fresh component also needs no change. The only behaviour a caller notices is the intended one: after HeadUnStuck outside a rewind, frozen bodies have their earlier settings again. The header comment gains two sentences saying so, and the comment inside HeadUnStuck that described the old gap is replaced, because it would otherwise be false.

A test should pin down three things. First, a limb in GameObjectsToFreeze that is outside RigidBodies and starts at false and true must be back at false and true after HeadStuck followed by HeadUnStuck. The parent body must also come back to its own starting state. Second, calling HeadStuck twice before HeadUnStuck must still restore the first-recorded state, not the frozen one. Third, with the rewind flag raised through the recorder event, HeadUnStuck must leave the frozen bodies frozen, and a later HeadUnStuck after the rewind ends must restore them. A destroyed-limb case, where the restore must not throw, is worth adding as well.

@@ -6,6 +6,9 @@
  * player to z 2, and raises HeadStuckEvent. Rewind start and end events from the level recorder
  * toggle a flag. While it is set, velocity clearing, the sideways shift and unfreezing are
  * skipped.
+ * Every body frozen by a pin has its kinematic and gravity settings from before the first
+ * freeze remembered. Unpinning outside a rewind, or destroying the head while it is pinned,
+ * gives those settings back, whether or not the body is in the player's RigidBodies list.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,9 @@
 	private bool _isHeadStuck;
 	private float _landingImpact;
 	private Transform _transform;
+	// Settings of every body frozen by HeadStuck as they were before its first freeze, so that
+	// HeadUnStuck can hand them back instead of guessing.
+	private readonly Dictionary<Rigidbody, FrozenBodyState> _frozenBodies = new Dictionary<Rigidbody, FrozenBodyState>();
 	
 	public bool IsHeadStuck
 	{
@@ -51,6 +57,15 @@
 		}
 		GameManager.Instance.LevelManager.PlayerDataRecorder.RewindStarted += CheckOnRewindStarted;
 		GameManager.Instance.LevelManager.PlayerDataRecorder.RewindEnded += CheckOnRewindEnded;
+	}
+
+	public void OnDestroy()
+	{
+		// A head removed while stuck must not leave the limbs and the parent frozen in place.
+		if (_isHeadStuck)
+		{
+			RestoreFrozenBodies();
+		}
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -112,12 +127,10 @@
 		{
 			if(body != null)
 			{
-				body.isKinematic = true;
-				body.useGravity = false;
-			}
-		}
-		_transform.parent.rigidbody.isKinematic = true;
-		_transform.parent.rigidbody.useGravity = false;
+				FreezeBody(body);
+			}
+		}
+		FreezeBody(_transform.parent.rigidbody);
 		
 		Vector3 position = GameManager.Instance.LevelManager.YetiPlayer.Transform.position;
 		// Outside a rewind the player is also moved half a unit against the head's local right
@@ -139,15 +152,47 @@
 		{
 			foreach (Rigidbody body in GameManager.Instance.LevelManager.YetiPlayer.RigidBodies)
 			{
-				// Only the player's RigidBodies list is released here. Bodies frozen through
-				// GameObjectsToFreeze or the parent are freed only if that list contains them.
 				body.isKinematic = false;
 				body.useGravity = true;
 			}
+			// Bodies frozen through GameObjectsToFreeze or the parent get back the kinematic and
+			// gravity settings they had before HeadStuck, even when they are also in the
+			// RigidBodies list above.
+			RestoreFrozenBodies();
 		}
 		
 		_isHeadStuck = false;
 	}
+
+	private void FreezeBody(Rigidbody body)
+	{
+		FrozenBodyState state = new FrozenBodyState(body.isKinematic, body.useGravity);
+		// Only the first freeze is remembered, so a repeated HeadStuck call on a body that is
+		// already frozen does not overwrite its real settings with the frozen ones.
+		if (!_frozenBodies.ContainsKey(body))
+		{
+			_frozenBodies.Add(body, state);
+		}
+		body.isKinematic = true;
+		body.useGravity = false;
+	}
+
+	// Records survive an unstick during a rewind, so the next unstick outside a rewind still
+	// hands back the settings from before the pin.
+	private void RestoreFrozenBodies()
+	{
+		foreach (KeyValuePair<Rigidbody, FrozenBodyState> entry in _frozenBodies)
+		{
+			// A body destroyed while the head was stuck has nothing left to restore.
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			entry.Key.isKinematic = entry.Value.WasKinematic;
+			entry.Key.useGravity = entry.Value.UsedGravity;
+		}
+		_frozenBodies.Clear();
+	}
 	
 	private void CheckOnRewindStarted(RecordData sender, RewindEventArgs args)
 	{
@@ -162,4 +207,16 @@
 	public class HeadStuckArgs
 	{
 	}
+
+	private struct FrozenBodyState
+	{
+		public readonly bool WasKinematic;
+		public readonly bool UsedGravity;
+
+		public FrozenBodyState(bool wasKinematic, bool usedGravity)
+		{
+			WasKinematic = wasKinematic;
+			UsedGravity = usedGravity;
+		}
+	}
 }
